Asking for the fittings or pieces of one layer can return too much. The layer is looked for anywhere inside an opening's layer_ref, so "_2" also brings in openings marked "1_21". When an opening of a layer sits inside another opening of that layer, the contents of the inner one come back twice. Both inflate the fitting and piece lists of a layer. A requested layer should match only as a whole part of layer_ref, and each report element should count once per request. Results for "_0" must stay as they are.

Both list methods split on the layer they receive. For anything other than "_0" they gather every opening of the item that has a layer_ref attribute, walk those openings, and keep the ones where the attribute value contains the requested layer as a substring. Under each kept opening they take all descendants of the wanted kind, fittings in one method and pieces in the other. Two separate faults come out of that short stretch, and both make the result too large.

The first fault is the substring test. With a layer of "_2" and openings marked "1_2" and "1_21", Contains is true for both, so fittings of layer 21 land in the list of layer 2. The same happens on the left side: "1_2" is contained in "11_2", so a request for one opening's layer also picks up another opening's. As long as a job has only single-digit numbers nobody notices, and the error appears once the numbers reach two digits.

The second fault is nesting. The query over Descendants("opening") returns inner openings as well as outer ones, and the inner loop again uses Descendants. If an opening marked "1_2" holds another opening marked "1_2", a fitting in the inner one is reached from both. The existing comment in the fitting method says as much: the fitting is read once for each such opening. Since the objects read from the report are afterwards paired with loaded entries and copies are returned, a second read probably means a second copy in the result for any fitting that has a match.

For the matching I want a rule that is stricter than Contains but never accepts something Contains refuses. The layer still has to occur in layer_ref, and in addition the occurrence must not cut a number or word in half. An occurrence is cut when the character just outside it and the character at that end of the layer are both letters or digits. That is the whole rule, and it applies separately to the start and to the end.

The tempting alternative is to split on the underscore and compare one part, since the values have that shape. I decide against it because the callers do not all have to pass the same form. "_2" starts with a separator, "1_2" is a complete reference, and a bare "1" passes today as well. Splitting would need a decision for each form, and a bare number would become a question of which side it means. The boundary rule serves all three without such a decision, and it also tolerates a separator other than an underscore, should a reference ever hold one.

Worked through with values: for layer "_2" and reference "1_2" the occurrence starts at index 1. The character before it is a digit, but the layer itself starts with an underscore, so the start is whole, and the occurrence ends with the string, so the end is whole too. The result is true, as it is now. For "1_21" the start is equally fine, but the next character is "1" and the layer ends in "2", both digits, so that occurrence is refused. Contains gives true there, and the new check gives false.

One occurrence is not enough to decide, though. For layer "1" and reference "11_1" the first two hits lie inside "11" and are refused, while the last one stands alone after the underscore. The check therefore has to go on searching from the next position until it finds a whole occurrence or runs out. With "2_11" it runs out, so a bare "1" no longer selects that opening, whereas "1_2" and "2_1" both stay selected. I leave it that a bare number can match either side, because narrowing that would take away results that are legitimate today.

An empty layer needs a word, because Contains accepts an empty string against any reference. The boundary code indexes the first and last character of the layer, so it must not see an empty one. I return true early in that case, which keeps the present answer that every opening with a layer_ref qualifies. A null layer throws in the current test as soon as there is an opening with the attribute, and it still throws at the same point, inside the same method. The header comment says that public methods log exceptions and return what they have.

For the nesting I first collect the openings that match the layer and then skip any of them that has another one of the same collection among its ancestors. The outer opening already reaches everything below it through Descendants, so nothing is lost, and two outermost openings can never share a descendant. Each fitting or piece is therefore read exactly once, at the place in the order where it is first read today. Because the collection holds only openings of the current item, the ancestor test cannot be confused by anything above that item.

I also consider keeping a set of elements already seen and filtering on it. It would work, but it hides the reason for the repetition, and it walks the inner openings a second time only to throw everything away. Comparing with the collected openings says directly what is meant. List.Contains on XElement compares references, which is what I need here: two openings with identical content are still two openings.

There is a third reading of nesting that I leave alone on purpose. If an opening marked "1_2" contains one marked "1_3", the fittings of the inner one are returned for "_2" as well as for "_3". One could argue that the inner reference should win, but the present code takes everything below a matching opening at any depth, and callers may count on it. Matching whole parts and counting once can be justified from the lines themselves, whereas changing who owns a nested opening cannot.

The collecting and the boundary test go into two private static helpers beside the recursive search, since the fitting and piece branches need the same selection and should not drift apart. The loops inside the two methods keep their shape, so the code that reads each fitting or piece stays at the same depth. The "_0" branch is not entered for other layers and does not use the helpers, so it behaves as before. The parameter descriptions and the comments that describe the substring test and the repeated read have to change with the code.

As for callers, the tests of the program ask for "_0" and "_2" and expect a single fitting for each, and one piece for "_0" with quantity 1. Those should hold, because the new selection for "_2" is a subset of the old one and drops only cut numbers and repeated reads. What still has to be checked is whether some other caller passes a fragment that is not a whole part; I think that unlikely, since the layer names in use have the form "2" or "1_3".

A test should pin down both faults separately. One report item with openings "1_2" and "1_21", each holding a distinct fitting with a loaded match, must give only the first for "_2" and only the second for "_21". Another item with an opening "1_2" inside an opening "1_2" must return the inner fitting once, and the same layout with pieces must return the inner piece once. I would add the "11_1" case with layer "1", since it is the only one that needs the search to continue past a refused occurrence.

@@ -3,7 +3,9 @@
  * or piece entries that belong to a given layer. The two XML methods work in two passes. First
  * they turn the report elements under the chosen openings into lightweight objects. Then they pair
  * those objects with copies of entries already loaded into _fppFIT, _fppLST or _fppLSA for the
- * same item number, and return the copies. Layer "_0" means openings without a layer_ref
+ * same item number, and return the copies. A layer other than "_0" means openings whose layer_ref
+ * holds it as a whole part: "_2" picks "1_2" but not "1_21". An element lying inside several such
+ * openings is read once. Layer "_0" means openings without a layer_ref
  * attribute; their elements are gathered by XMLRecursiveSearch, which does not enter nested
  * openings. The three jid-based methods derive layer names from each piece's layerRef, and every
  * public method logs any exception and returns what it had collected so far.
@@ -30,7 +32,8 @@
         /// </summary>
         /// <param name="filename">FPPro xml report file</param>
         /// <param name="labelItem">Label Item number</param>
-        /// <param name="layer">Layer refs</param>
+        /// <param name="layer">Layer refs; _0 for openings without layer_ref, otherwise a whole part
+        /// of layer_ref (for example: _2 or 1_2)</param>
         /// <returns>return the fitting list (from XML file) filtered by layer</returns>
         /// <remarks></remarks>
         public List<FPProItemData> GetFitListFromLayer(string filename, string labelItem, string layer)
@@ -65,23 +68,19 @@
                         //opening layer 
                         if (layer != "_0")
                         {
-                            // Descendants also reaches openings nested inside other openings, so
-                            // each opening carrying a layer_ref is tested on its own.
-                            var OpLayers = from op in myItems.Descendants("opening")
-                                           where op.Attribute("layer_ref") != null
-                                           select op;
-
+                            // All openings of the layer, including those nested inside other
+                            // openings.
+                            List<XElement> OpLayers = GetLayerOpenings(myItems, layer);
 
                             foreach (var myLayer in OpLayers)
                             {
-                                // Contains is a substring test, so a layer of "1" also passes
-                                // layer_refs such as "1_2" and "2_11".
-                                if (myLayer.Attribute("layer_ref").Value.Contains(layer))
+                                // An opening inside another opening of the same layer is skipped:
+                                // the outer one already reaches everything below it.
+                                if (!myLayer.Ancestors("opening").Any(x => OpLayers.Contains(x)))
                                 {
                                     // Descendants collects fittings at any depth under this
-                                    // opening, including those inside nested openings. A fitting
-                                    // under a nested opening whose layer_ref also passes the test
-                                    // is therefore read once for each such opening.
+                                    // opening, including those inside nested openings, and each
+                                    // fitting is read once.
                                     foreach (var myFit in myLayer.Descendants("fitting"))
                                     {
                                         // Each child value is copied as text; an absent child
@@ -471,7 +470,8 @@
         /// </summary>
         /// <param name="filename">FPPro xml report file</param>
         /// <param name="labelItem">Label of the Item</param>
-        /// <param name="layer">Layer refs</param>
+        /// <param name="layer">Layer refs; _0 for openings without layer_ref, otherwise a whole part
+        /// of layer_ref (for example: _2 or 1_2)</param>
         /// <returns>Returns the list of LSTA LSTI (from XML file) filtered by layer</returns>
         /// <remarks>Note: THIS METHOD IS USED ONLY IN LSTX REPORTING SYSTEM</remarks>
         public List<FPProItemData> GetPieceListFromLayer(string filename, string labelItem, string layer)
@@ -500,15 +500,14 @@
                         //opening layer 
                         if (layer != "_0")
                         {
-                            var OpLayers = from op in myItems.Descendants("opening")
-                                           where op.Attribute("layer_ref") != null
-                                           select op;
-
+                            // The same choice of openings as for fittings.
+                            List<XElement> OpLayers = GetLayerOpenings(myItems, layer);
 
                             foreach (var myLayer in OpLayers)
                             {
-                                // The same substring test on layer_ref as for fittings.
-                                if (myLayer.Attribute("layer_ref").Value.Contains(layer))
+                                // Only the outermost openings of the layer are read, so a piece
+                                // under nested ones is not taken twice.
+                                if (!myLayer.Ancestors("opening").Any(x => OpLayers.Contains(x)))
                                 {
                                     // Descendants reaches pieces under nested openings as well, at
                                     // any depth.
@@ -671,6 +670,66 @@
             }
 
             return ListPieceDataWLayer;
+        }
+
+        /// <summary>
+        /// Returns the openings of an item that belong to a layer
+        /// </summary>
+        /// <param name="_objItem">item XML Element</param>
+        /// <param name="_strLayer">layer to search; for example: _2 or 1_2</param>
+        /// <returns>Returns the openings in document order, nested ones included</returns>
+        /// <remarks>Openings without layer_ref are never returned</remarks>
+        private static List<XElement> GetLayerOpenings(XElement _objItem, string _strLayer)
+        {
+            List<XElement> lsOpenings = new List<XElement>();
+
+            foreach (var op in _objItem.Descendants("opening"))
+            {
+                XAttribute layerRef = op.Attribute("layer_ref");
+                if (layerRef != null && IsLayerInRef(layerRef.Value, _strLayer))
+                {
+                    lsOpenings.Add(op);
+                }
+            }
+
+            return lsOpenings;
+        }
+
+        /// <summary>
+        /// Checks if a layer_ref holds a layer as a whole part
+        /// </summary>
+        /// <param name="_strLayerRef">value of the layer_ref attribute</param>
+        /// <param name="_strLayer">layer to search</param>
+        /// <returns>true if the layer is found without cutting a number or a word</returns>
+        /// <remarks></remarks>
+        private static bool IsLayerInRef(string _strLayerRef, string _strLayer)
+        {
+            // An empty layer makes no restriction.
+            if (_strLayer.Length == 0)
+            {
+                return true;
+            }
+
+            int pos = _strLayerRef.IndexOf(_strLayer, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + _strLayer.Length;
+                // An end is cut when letters or digits stand on both sides of it.
+                bool startCut = pos > 0 &&
+                                char.IsLetterOrDigit(_strLayerRef[pos - 1]) &&
+                                char.IsLetterOrDigit(_strLayer[0]);
+                bool endCut = end < _strLayerRef.Length &&
+                              char.IsLetterOrDigit(_strLayerRef[end]) &&
+                              char.IsLetterOrDigit(_strLayer[_strLayer.Length - 1]);
+                if (!startCut && !endCut)
+                {
+                    return true;
+                }
+                // A later occurrence can still be whole, as "1" in "11_1".
+                pos = _strLayerRef.IndexOf(_strLayer, pos + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
